Tapping Reply on a comment opens the reply area, but the cursor stays where it was. The user then has to tap the reply box a second time before the "Add a comment..." text clears and the keyboard appears. Tapping Reply should take the user straight into the box, ready to type. When logged out, the box is disabled and shows the login notice, so nothing should be focused then. A page that does not want the keyboard to pop up on its own should be able to turn this off, and leaving it on should be the default.

Today ReplyTapped casts the sender to a Label, reads its BindingContext as a Comment, and sets IsReplyVisible to true. On iOS it then calls ForceUpdateSize, waits DELAY milliseconds and calls it again. That is all it does. The reply box, ReplyText, is never touched. It keeps whatever text it had, which for a logged-in user is "Add a comment...". The constructor sets that placeholder as real text and only clears it in the Focused handler. So the first thing the user sees after tapping Reply is a box with filler text in it, and it takes a second tap to start typing.

The cause is simple. The tap handler changes the model flag and the cell size, but it never asks the box for focus. The placeholder logic already runs on focus, so asking for focus is enough to get the whole "ready to type" state. The Focused handler clears the text only when it exactly equals the placeholder, which is the right thing on the first focus. Programmatic focus raises the same Focused event as a touch, so nothing in that handler needs to change. I will extend its comment so that nobody later thinks the clearing only happens on touch.

The focus request has to come after the reply area is shown and laid out. IsReplyVisible probably drives the reply layout's visibility through a XAML binding. Right after the flag flips, the box may still be hidden or zero-sized, and focusing a hidden view usually does nothing. On iOS the handler already refreshes the cell size twice with a pause in between. I want the focus to come after that second refresh, so ReplyTapped has to await the refresh before focusing. I also queue the Focus call with Device.BeginInvokeOnMainThread. That way it runs after the current layout pass on every platform, including the ones where no resize happens at all.

The iOS resize block is written out three times, once in each tap handler. ReplyTapped now needs to await it as one step before focusing. So I move it into a private async Task helper, RefreshSizeAsync, and have all three handlers await it. HideRepliesTapped and ViewRepliesTapped behave exactly as before: two ForceUpdateSize calls around a DELAY wait on iOS, and nothing elsewhere. The comment that described the "at once and again 50 ms later" refresh moves onto the helper, phrased in terms of DELAY.

Focusing should only happen when the tap really opened a reply area. The existing comment says that if the sender is not a Label bound to a Comment, no flag changes but the iOS resize still runs. I keep that resize behaviour. I add a local that records whether a Comment's IsReplyVisible was actually set, and I only focus in that case. A stray sender still gets the resize and nothing else, and the comment says so.

Logged-out users are the main edge case. In that branch the constructor disables ReplyLayout and ReplyText and puts the login notice into Text. A disabled box should not take focus. Even if it did, the Focused handler is only attached in the logged-in branch, so the notice would not be cleared anyway. The focus helper therefore returns early when App.Current.IsLogin is false or ReplyText.IsEnabled is false. It also returns early when ReplyText.IsFocused is already true. Tapping Reply again while typing then does not re-raise focus, and the typed text is untouched either way, because the handler only clears exact placeholder text.

For the option, I add a bindable property on the cell, FocusReplyOnTap, with a default of true. It is bindable, not a plain field, so a page's XAML or a binding can switch it off. One example is a page showing a long thread where the keyboard covering the list would be unwelcome. With the default true, every existing use of the cell gains the new behaviour, and nothing else about the cell changes. No existing member is renamed, and the three tap handler names stay the same because the XAML wires to them.

Here is a logged-in user on iOS tapping Reply on a comment whose IsReplyVisible is false, with the box holding "Add a comment...". Today the flag becomes true, the cell resizes twice, and the box still reads "Add a comment..." with no keyboard. After the change the flag becomes true and the two resizes run. Then a focus request is queued, the Focused handler sees text equal to the placeholder, and the text becomes "". The keyboard comes up with an empty box.

Now the same tap by a logged-out user. Today and after the change alike, the flag becomes true and the cell resizes. The box stays disabled and keeps showing "You need to login first to add comment", and nothing is focused. With the option set to false on a logged-in page, the result matches today's behaviour exactly: flag set, resize, no focus.

Unfocus behaviour is unchanged. The Unfocused handler still restores the placeholder when the box is left empty. So if a user taps Reply, gets focus, and then taps elsewhere without typing, the box returns to "Add a comment...", just as it does after a manual focus today.

A test should pin down a few things. Invoking ReplyTapped with a Label bound to a Comment sets IsReplyVisible and, when logged in with the option on, ends with ReplyText focused and its text empty. The same call with the option off leaves the text as the placeholder and the box unfocused. When logged out, the box stays unfocused and keeps the notice. A sender that is not a bound Label changes no flag and focuses nothing. The Hide and View handlers still flip IsChildrenVisible to false and true respectively.

I do not make Reply a toggle that hides the area again. The existing handler only ever opens it, and closing is a separate concern. The focus step stays additive, placed after everything the handler already did, so the order of flag change and resize remains as it is.

@@ -1,7 +1,8 @@
 /*
  * Sets up one comment cell's reply box according to login state and handles taps that show the
  * reply area or show and hide child replies. Each tap handler flips a visibility flag on the
- * Comment bound to the tapped Label, then on iOS asks the cell to remeasure. The reply box shows
+ * Comment bound to the tapped Label, then on iOS asks the cell to remeasure. Showing the reply
+ * area also moves the focus into the reply box unless that is turned off. The reply box shows
  * its own placeholder as text, which is cleared on focus.
  */
 using System;
@@ -17,6 +18,18 @@
 		/// Milliseconds between the two size refreshes in each tap handler.
 		/// </summary>
 		const int DELAY = 50;
+
+		/// <summary>
+		/// Whether tapping Reply moves the focus into the reply box. Defaults to true.
+		/// </summary>
+		public static readonly BindableProperty FocusReplyOnTapProperty =
+			BindableProperty.Create(nameof(FocusReplyOnTap), typeof(bool), typeof(CommentViewCell), true);
+
+		public bool FocusReplyOnTap
+		{
+			get { return (bool)GetValue(FocusReplyOnTapProperty); }
+			set { SetValue(FocusReplyOnTapProperty, value); }
+		}
 
 		public CommentViewCell()
 		{
@@ -45,7 +58,7 @@
 					if (e.IsFocused)
 					{
 						// Only text exactly equal to the placeholder is cleared, so typed text
-						// survives refocusing.
+						// survives refocusing. Focus requested by a Reply tap also arrives here.
 						if (!String.IsNullOrEmpty(ReplyText.Text) && ReplyText.Text.Equals(ReplyText.Placeholder, StringComparison.Ordinal))
 						{
 							Device.BeginInvokeOnMainThread(() => ReplyText.Text = "");
@@ -84,8 +97,9 @@
 
 		async void ReplyTapped(object sender, EventArgs e)
 		{
-			// If the sender is not a Label bound to a Comment, no flag changes, but the iOS resize
-			// below still runs.
+			// If the sender is not a Label bound to a Comment, no flag changes and nothing is
+			// focused, but the iOS resize below still runs.
+			var opened = false;
 			var item = sender as Label;
 			if (item is object)
 			{
@@ -93,15 +107,15 @@
 				if (data != null)
 				{
 					data.IsReplyVisible = true;
+					opened = true;
 				}
 			}
 
-			// Refreshes the size at once and again 50 ms later.
-			if (Device.RuntimePlatform == "iOS")
+			await RefreshSizeAsync();
+
+			if (opened)
 			{
-				ForceUpdateSize();
-				await Task.Delay(DELAY);
-				ForceUpdateSize();
+				FocusReplyText();
 			}
 		}
 
@@ -117,12 +131,7 @@
 				}
 			}
 
-			if (Device.RuntimePlatform == "iOS")
-			{
-				ForceUpdateSize();
-				await Task.Delay(DELAY);
-				ForceUpdateSize();
-			}
+			await RefreshSizeAsync();
 		}
 
 		async void ViewRepliesTapped(object sender, EventArgs e)
@@ -137,6 +146,15 @@
 				}
 			}
 
+			await RefreshSizeAsync();
+		}
+
+		/// <summary>
+		/// Refreshes the cell size at once and again DELAY ms later. Only iOS needs this;
+		/// elsewhere it completes at once.
+		/// </summary>
+		async Task RefreshSizeAsync()
+		{
 			if (Device.RuntimePlatform == "iOS")
 			{
 				ForceUpdateSize();
@@ -144,5 +162,20 @@
 				ForceUpdateSize();
 			}
 		}
+
+		/// <summary>
+		/// Moves the focus into the reply box, unless the option is off, the user is logged out
+		/// or the box already has the focus. The Focused handler then clears the placeholder text.
+		/// </summary>
+		void FocusReplyText()
+		{
+			if (!FocusReplyOnTap || !App.Current.IsLogin || !ReplyText.IsEnabled || ReplyText.IsFocused)
+			{
+				return;
+			}
+
+			// Queued so the reply area made visible by the tap is laid out before it takes focus.
+			Device.BeginInvokeOnMainThread(() => ReplyText.Focus());
+		}
 	}
 }
